Sending a frame writes straight to the socket on the caller's thread while holding the client lock. A slow or stalled connection therefore blocks whoever sends, usually the main thread. It also blocks OnRemove and SendConnect, which need the same lock. Frames sent before the connection is up fail with an Exception event instead of going out once it connects.

Sending should only hand the frame off and return. Frames should then go out in order on the connection's own thread, and frames sent while connecting should be delivered after Connect. A failed write should end the connection once, reported as Exception, just as a failed read does. Frames still pending when the connection is closed or replaced are dropped. Sending with no connection at all still reports Exception at once. The wire format stays as it is.

WriteMessageNew builds the frame, a two-byte big-endian length followed by the payload, and then runs `lock (this) client.GetStream().Write(frame, 0, frame.Length)` inside a try. Any exception becomes an Exception event. The lock serves two purposes: it keeps two senders from interleaving their frames, and it stops a sender from racing Close. The cost is that the write happens on the thread that called SendMessage or WriteMessageNew. In this program that is NetworkManager, which most likely runs on the main thread. A blocking NetworkStream.Write on a congested link stalls that thread for as long as the kernel send buffer stays full.

The lock makes this worse. Close starts with `lock (this)` to take the client away. So an OnRemove that arrives while a write is blocked cannot proceed either, even though closing the socket is exactly what would unblock the write. SendConnect calls Close(false) first, so a reconnect hangs the same way.

A second weakness sits in the window between SendConnect and a finished Connect. The client field already holds the new TcpClient, but GetStream throws on an unconnected client. Every frame sent in that window is lost and turns into an Exception event. A caller that sends a greeting straight after SendConnect has to wait for the Connect event first, or lose it.

I want sending to enqueue and return. Each connection gets its own queue and a writer thread that drains it in order. The code already suggests the shape. Each connection is a TcpClient owned by one worker, passed as an argument so that a later SendConnect cannot redirect it. Currency is decided by comparing against client under lock(this). I follow the same pattern. A `Queue<byte[]> sendQueue` field is installed beside client in SendConnect and cleared wherever client is cleared. The queue is also passed as an argument to Run, so each writer holds on to its own queue. This needs System.Collections.Generic.

I considered a single long-lived writer thread that follows whatever client is current. I rejected it. It would need to notice client swaps mid-write, and it could write one connection's leftover frames into the next. One writer per connection, bound to its own client and queue, gets the same end-of-life rules as the reader for free. I also considered async writes with BeginWrite or WriteAsync. They would still need a queue to keep frames in order and a place to report failures, and the rest of the class is built on plain threads and lock(this). A second thread fits better.

The writer is started inside Run right after `c.GetStream()` succeeds, so it only exists once the connection is up. Frames queued before that point simply wait, which fixes the early-send case. The writer loop waits with Monitor.Wait(this) while its client is current and its queue is empty. When it wakes, it leaves if the client is no longer current. Otherwise it dequeues one frame, releases the lock and calls stream.Write. The lock is held only for the queue operations, never during I/O. That removes both the sender stall and the Close stall. Only this one thread writes to the stream, so frames cannot interleave without the lock around the write.

Ending a connection now happens in three places: the reader, the writer, and a failed connect. I move the tail of Run into one End(c, code) method. Under the lock it returns if c is not current. Otherwise it clears client and sendQueue and calls Monitor.PulseAll(this). Then it closes c and adds the event. The existing rule that clearing before reporting prevents a double announcement carries over to all three paths.

When the writer fails, it calls End(c, Protocal.Exception). Closing c then breaks the reader's blocking read. The reader lands in its catch-all as Exception and calls End, which finds c no longer current and stays silent. The reverse also works: when the reader ends, End pulses, and the writer wakes, sees that c is gone and returns. Close gets the same treatment. It clears sendQueue alongside client and pulses inside its lock, so a writer waiting on an empty queue leaves. A writer that is blocked in Write has its socket closed under it by Close's c.Close(). It throws, calls End, and stays silent because Close already took client. The missed-wakeup case is safe: the writer re-checks `c == client` under the lock before every Wait, so a pulse that comes before it reaches the wait still leads it out.

The connect-failure path needs care. Today the catch only reports ConnectFail if IsCurrent(c) and leaves client pointing at the dead TcpClient. Sends after that fail at GetStream and report Exception. With a queue, those sends would pile up silently with no writer to drain them. So the failed connect now also goes through End(c, Protocal.ConnectFail). It reports only when current, as before, but it also clears client and sendQueue and closes the socket. Sends after a failed connect then find no queue and report Exception at once, the same event callers get today. A later OnRemove finds client null and reports nothing, which matches today's result: the old client was never Connected, so Close did not report. IsCurrent stays as it is.

WriteMessageNew becomes: build the frame as before, then under the lock check sendQueue. If it is non-null, enqueue the frame and pulse. If it is null, report Exception after leaving the lock. Reporting outside the lock matches today, where AddEvent runs in the catch after the lock is released. The framing code does not change. A 300-byte payload still yields a 302-byte frame starting 1, 44, and the server sees identical bytes.

Take one example. Two messages are sent right after SendConnect, before the connect completes. Today each hits GetStream on an unconnected client, so NetworkManager gets two Exception events and the server gets nothing. With the new lines both frames sit in the queue. After Connect the writer starts and sends them in order, and no Exception event is raised. A second example: a send while no connection exists, after OnRemove. client and sendQueue are both null, so one Exception event is raised, exactly as today's null dereference did.

Some behaviour visibly changes and belongs in the task. A write failure is no longer reported per call on the caller's thread. It now ends the connection once, with a single Exception event, where today the socket was left in place. Frames queued when Close or SendConnect replaces the connection are dropped without an event. Before, they would have been written or failed synchronously. The header comment, the class summary and the comment in WriteMessageNew all describe synchronous sending and need updating.

A test should pin down several things. Frames sent before the server accepts must arrive intact and in order after Connect. OnRemove must return promptly while a write is blocked against a server that never reads, and it must produce exactly one Disconnect. A write failure must produce exactly one Exception event, not a second one from the reader. A failed connect must produce ConnectFail, and a following send must produce Exception. A SendConnect during an active connection must leave the old writer and reader silent.

@@ -1,10 +1,13 @@
 /*
  * The client field always names the connection in use, and every thread reads or swaps it under
- * lock(this): SendConnect installs a new TcpClient and starts its worker, Close takes it away, and
- * a worker reports its end only if its own client is still current. Sending writes a whole frame
- * on the caller's thread under the same lock.
+ * lock(this): SendConnect installs a new TcpClient with its own send queue and starts its worker,
+ * Close takes both away, and a worker reports its end only if its own client is still current.
+ * Senders only queue a whole frame under the same lock; the connection's writer thread waits on
+ * the lock for frames and writes them outside it, so a slow socket stalls neither senders nor
+ * Close.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -13,13 +16,16 @@
 {
     /// <summary>
     /// TCP client to AppConst.SocketAddress:SocketPort. A frame, both ways, is a 2-byte big-endian
-    /// payload length and then the payload. Connecting and reading run on a worker thread; frames
-    /// and events go to NetworkManager's queue. OnRemove reports Disconnect itself, and the
-    /// worker stays silent for a client that was removed.
+    /// payload length and then the payload. Connecting and reading run on a worker thread, and
+    /// queued frames are written by a second thread once the connection is up; frames and events
+    /// go to NetworkManager's queue. OnRemove reports Disconnect itself, and the worker stays
+    /// silent for a client that was removed.
     /// </summary>
     public class SocketClient
     {
         TcpClient client;
+        // Frames waiting for client's writer; replaced together with client and null when it is.
+        Queue<byte[]> sendQueue;
 
         public void OnRegister()
         {
@@ -31,10 +37,15 @@
             // longer current and ends without reporting.
             Close(false);
             TcpClient c = new TcpClient();
-            lock (this) client = c;
-            // The worker gets its own client as an argument, so a later SendConnect cannot
-            // redirect it.
-            Thread thread = new Thread(() => Run(c));
+            Queue<byte[]> q = new Queue<byte[]>();
+            lock (this)
+            {
+                client = c;
+                sendQueue = q;
+            }
+            // The worker gets its own client and queue as arguments, so a later SendConnect
+            // cannot redirect it.
+            Thread thread = new Thread(() => Run(c, q));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -44,7 +55,7 @@
             lock (this) return c == client;
         }
 
-        void Run(TcpClient c)
+        void Run(TcpClient c, Queue<byte[]> q)
         {
             try
             {
@@ -52,7 +63,9 @@
             }
             catch (Exception)
             {
-                if (IsCurrent(c)) NetworkManager.AddEvent(Protocal.ConnectFail, null);
+                // Ending the client here means later sends fail at once instead of queueing for
+                // a connection that will never come.
+                End(c, Protocal.ConnectFail);
                 return;
             }
             NetworkManager.AddEvent(Protocal.Connect, null);
@@ -60,6 +73,9 @@
             try
             {
                 NetworkStream stream = c.GetStream();
+                Thread writer = new Thread(() => Send(c, stream, q));
+                writer.IsBackground = true;
+                writer.Start();
                 byte[] head = new byte[2];
                 while (true)
                 {
@@ -81,12 +97,45 @@
             {
                 code = Protocal.Exception;
             }
+            End(c, code);
+        }
+
+        void Send(TcpClient c, NetworkStream stream, Queue<byte[]> q)
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] frame;
+                    lock (this)
+                    {
+                        // Close and End pulse after taking client away, so a writer whose client
+                        // is gone wakes and leaves; frames still queued are dropped.
+                        while (c == client && q.Count == 0) Monitor.Wait(this);
+                        if (c != client) return;
+                        frame = q.Dequeue();
+                    }
+                    stream.Write(frame, 0, frame.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed write ends the connection like a failed read; Close breaking a write
+                // lands here too and stays silent because c is no longer current.
+                End(c, Protocal.Exception);
+            }
+        }
+
+        void End(TcpClient c, int code)
+        {
             lock (this)
             {
-                // Clearing client before reporting keeps Close and this worker from both
-                // announcing the same end.
+                // Clearing client before reporting keeps Close and this connection's threads
+                // from announcing the same end.
                 if (c != client) return;
                 client = null;
+                sendQueue = null;
+                Monitor.PulseAll(this);
             }
             c.Close();
             NetworkManager.AddEvent(code, null);
@@ -99,6 +148,9 @@
             {
                 c = client;
                 client = null;
+                sendQueue = null;
+                // Wakes the writer of the client taken here so it sees it is no longer current.
+                Monitor.PulseAll(this);
             }
             if (c == null) return;
             // Connected is read before Close; a client that never finished connecting reports
@@ -124,16 +176,19 @@
             frame[0] = (byte)(payload.Length >> 8);
             frame[1] = (byte)payload.Length;
             payload.CopyTo(frame, 2);
-            try
+            bool queued;
+            lock (this)
             {
-                // The lock keeps frames from two senders from interleaving and from racing Close;
-                // with no connection client is null and the failure is reported as Exception.
-                lock (this) client.GetStream().Write(frame, 0, frame.Length);
+                // The connection's single writer sends queued frames in order; with no connection
+                // there is no queue and the failure is reported as Exception right away.
+                queued = sendQueue != null;
+                if (queued)
+                {
+                    sendQueue.Enqueue(frame);
+                    Monitor.PulseAll(this);
+                }
             }
-            catch (Exception)
-            {
-                NetworkManager.AddEvent(Protocal.Exception, null);
-            }
+            if (!queued) NetworkManager.AddEvent(Protocal.Exception, null);
         }
     }
 }
